Resuming a run trusts whatever the save holds. A save cleared by ResetSavedSession has an eye count of -1 and an empty run ID, and loading it gives a session with minus one eye and no identity. Damaged saves can bring in negative counts, or damage and multiplier values that are not finite. Loading should yield a playable run: negative counts and non-finite values become zero, and a missing run ID is replaced by a fresh one. Saving should not write such values either, and awards must never push the eye total past the integer limit into negative numbers. Valid saves must load exactly as now.

LoadSavegame copies eight fields from the save straight into the session and checks none of them. That is fine as long as the save was written by a healthy run, but the class itself produces a save that is not one. ResetSavedSession puts -1 into CurrentRunEyes and Guid.Empty into CurrentRunID, and if that save is loaded, both values become live session state.

The eye count is the clearest case. With CurrentRunEyes at -1, RippedEyes reads -1 after loading. OnAwardEyes then adds to it, so an award of 3 gives 2 and the player is one eye short for the rest of the run. If the session is saved before any award, SaveToSavegame writes -1 back, and a run in progress looks the same as a cleared save. With the loaded count held at zero or above, the same award gives 3 and the same early save writes 0.

The other counts have the same gap, though only a damaged save would show it. The pre-pitstop info queue checks whether PitstopsThisRunCounter equals 0, so a loaded -1 would miss the first stop and match after it instead. The endless flow copies SprintStartDuration into the current sprint's total duration, where a negative number makes no sense. Mathf.Max against 0 is already how this class treats a negative award, so I use the same form for eyes, duration, tombstones, pit stops and revive decisions.

The two floats need a different rule. NaN compares false with everything, so a damage of NaN would probably never reach whatever limit the health logic tests, and an infinite value stays infinite through any finite change. I turn both into zero through one small private helper, which damage and multiplier share on loading and on saving. Zero is also what ResetSavedSession stores for these fields, so it is a value the rest of the game must already be able to meet.

I deliberately do not clamp negative damage or a negative multiplier. Nothing in these lines says that damage below zero is wrong, and it could well be how some bonus health is expressed. A negative count of tombstones is impossible by definition, whereas a negative float is only unusual. So -2.5 loads as -2.5, and the comment on the helper says that negative values come back as they are.

An empty run ID is not a number to clamp. RunID goes into telemetry, and every run loaded without one would be reported under the same empty value and blend with the others. Creating a new Guid on loading gives the run an identity, and the next SaveToSavegame stores it. If the game stops before that save, the next load simply picks another, which costs nothing because no stored run was tied to the first. An ID that is present is kept untouched. Any code that compares run IDs, for instance for daily bonuses, probably benefits as well, but that still has to be checked.

I consider returning early from LoadSavegame when the eye count is negative, leaving the session as it is. That would be shorter, but the session may still carry damage, tombstones or a sprint duration from an earlier run, and the caller reads SprintStartDuration straight after loading. Today a cleared save gives a duration of 0 there, and I want that to stay true. Correcting field by field keeps every zero of a cleared save and changes only the eyes and the ID.

The other tempting fix is to make ResetSavedSession write 0 instead of -1. I reject that because the value is stored in saves, and some code probably tells a cleared save from a run without eyes by looking for it. The stored number stays -1. I only give it a name, NoRunEyes, so that the comments on loading and clearing can refer to the same thing without repeating a bare number.

Once a negative total is read back as zero, the upper end matters too. OnAwardEyes adds with plain int arithmetic, so a total of 2147483640 plus an award of 10 wraps to -2147483646, at least in the default unchecked context. Saved and loaded again, that run would now come back with no eyes at all. Doing the sum as a long and capping it at int.MaxValue gives 2147483647 instead. Ordinary play will hardly get there, but a damaged save can supply a total close to the limit, and then a single award is enough.

I use a long rather than computing the room left under the limit, because int.MaxValue minus a negative total would itself overflow. The long sum is right whatever the starting value is. Negative awards still count as zero, so the promise in the existing comment, that these messages can only raise the total, becomes true at the top of the range as well.

Saving needs attention because four of the eight fields can be set from outside the class: SprintStartDuration, LemmyDamage, MultiplierAmount and TombstonesPickedUp. The score multiplier handler, for one, assigns MultiplierAmount directly. If a calculation there ever yields NaN, the save would carry it until the next load. Applying the same rules in SaveToSavegame keeps the stored data clean. The eye total, the run ID and the two private counters are written as they stand, since only this class can set them.

I do not move these checks into the setters. LemmyDamage could take one, but MultiplierAmount, SprintStartDuration and TombstonesPickedUp are public fields, and turning them into properties could break code that passes them by reference. It would also alter live gameplay, while the problem is what crosses the boundary to and from the save. The session object itself is not corrected while saving; only the written copy is.

The order of assignments in both methods changes a little because I group fields by the rule that applies to them. These are independent copies between two objects, so I expect no effect from that. The comment at the top of LoadSavegame, about initialTier, NewTierReached and TimeInSession not being read from the save, remains correct. The summary at the head of the file has to mention that loading and saving now replace impossible values, or it would describe a plain copy that no longer exists.

Tests should pin down a cleared save first: after ResetSavedSession and LoadSavegame, RippedEyes is 0, RunID is not empty, the remaining fields are zero, and CurrentRunEyes in the save is still -1. A second case loads valid values such as 12 eyes, 1.5 damage and a known ID and expects all of them back unchanged. Then come NaN and both infinities for each float in both directions, a negative value for each count, a damage of -2.5 that survives, and an award that would pass int.MaxValue.

@@ -3,8 +3,9 @@
  * decisions and a run ID. The constructor subscribes to message-system events that raise the eye,
  * pit-stop and revive counters, and Update adds real elapsed time each frame. ResetRun starts a
  * fresh run, while LoadSavegame and SaveToSavegame copy the same eight run fields to and from a
- * SaveGame so a run can be resumed. ResetSavedSession clears those fields in the save only and
- * leaves this object unchanged.
+ * SaveGame so a run can be resumed. Both replace values that no run can have, such as negative
+ * counts or damage that is not a number, and loading gives a run without an ID a new one.
+ * ResetSavedSession clears those fields in the save only and leaves this object unchanged.
  */
 using System;
 using ElvaRen.Framework;
@@ -21,6 +22,10 @@
         public SprintTier initialTier;
 
     
+        // Eye count that ResetSavedSession leaves in a save that holds no run. It is stored in
+        // saves, so the number must stay the same.
+        private const int NoRunEyes = -1;
+
         private int _rippedEyes;
         public int SprintStartDuration;
 
@@ -82,31 +87,51 @@
 
         private void OnAwardEyes(AwardEyes message)
         {
-            // Negative awards count as zero, so these messages can only raise the total.
-            _rippedEyes += Mathf.Max(0, message.Eyes);
+            // Negative awards count as zero, so these messages can only raise the total. It stops
+            // at int.MaxValue, because a sum that wrapped round would be negative, and a save
+            // holding it would load as a run without eyes.
+            long total = (long)_rippedEyes + Mathf.Max(0, message.Eyes);
+            _rippedEyes = (int)Math.Min(total, int.MaxValue);
         }
 
         public void LoadSavegame(SaveGame saveGame)
         {
             // initialTier, NewTierReached and TimeInSession are not read from the save, so they
             // keep whatever values they already had.
-            SprintStartDuration = saveGame.CurrentRunDuration;
-            _rippedEyes = saveGame.CurrentRunEyes;
-            LemmyDamage = saveGame.CurrentRunDamage;
-            MultiplierAmount = saveGame.CurrentRunMultiplier;
-            TombstonesPickedUp = saveGame.CurrentPickedUpTombstones;
+
+            // A cleared save holds NoRunEyes and a damaged one can hold any negative number. Both
+            // load as zero, so that the first award counts in full.
+            _rippedEyes = Mathf.Max(0, saveGame.CurrentRunEyes);
+
+            // The other counts cannot be below zero either.
+            SprintStartDuration = Mathf.Max(0, saveGame.CurrentRunDuration);
+            TombstonesPickedUp = Mathf.Max(0, saveGame.CurrentPickedUpTombstones);
+            PitstopsThisRunCounter = Mathf.Max(0, saveGame.CurrentPistops);
+            ReviveDecisions = Mathf.Max(0, saveGame.CurrentReviveDecisions);
+
+            LemmyDamage = FiniteOrZero(saveGame.CurrentRunDamage);
+            MultiplierAmount = FiniteOrZero(saveGame.CurrentRunMultiplier);
+
+            // Runs saved without an ID would all share the empty one, so such a run gets its own.
+            // The next SaveToSavegame stores it.
             RunID = saveGame.CurrentRunID;
-            PitstopsThisRunCounter = saveGame.CurrentPistops;
-            ReviveDecisions = saveGame.CurrentReviveDecisions;
+            if (RunID == Guid.Empty)
+            {
+                RunID = Guid.NewGuid();
+            }
         }
 
         public void SaveToSavegame(SaveGame saveGame)
         {
-            saveGame.CurrentRunDuration = SprintStartDuration;
+            // These four can be set from outside this class, so they are checked here as well as
+            // on loading. Only the saved copy is corrected, not this object.
+            saveGame.CurrentRunDuration = Mathf.Max(0, SprintStartDuration);
+            saveGame.CurrentPickedUpTombstones = Mathf.Max(0, TombstonesPickedUp);
+            saveGame.CurrentRunDamage = FiniteOrZero(LemmyDamage);
+            saveGame.CurrentRunMultiplier = FiniteOrZero(MultiplierAmount);
+
+            // The rest is only set by this class and is written as it stands.
             saveGame.CurrentRunEyes = RippedEyes;
-            saveGame.CurrentRunDamage = LemmyDamage;
-            saveGame.CurrentRunMultiplier = MultiplierAmount;
-            saveGame.CurrentPickedUpTombstones = TombstonesPickedUp;
             saveGame.CurrentRunID = RunID;
             saveGame.CurrentPistops = PitstopsThisRunCounter;
             saveGame.CurrentReviveDecisions = ReviveDecisions;
@@ -114,9 +139,9 @@
 
         public void ResetSavedSession(SaveGame saveGame)
         {
-            // Eyes are set to -1 rather than zero, while the other fields go back to zero or an
-            // empty ID.
-            saveGame.CurrentRunEyes = -1;
+            // Eyes are set to NoRunEyes rather than zero, while the other fields go back to zero or
+            // an empty ID. LoadSavegame turns such a save into a run with no eyes and a new ID.
+            saveGame.CurrentRunEyes = NoRunEyes;
             saveGame.CurrentRunDuration = 0;
             saveGame.CurrentRunDamage = 0.0f;
             saveGame.CurrentRunMultiplier = 0.0f;
@@ -124,6 +149,17 @@
             saveGame.CurrentRunID = System.Guid.Empty;
             saveGame.CurrentPistops = 0;
             saveGame.CurrentReviveDecisions = 0;
+        }
+
+        // NaN compares false with every number and infinity stays infinite through any finite
+        // change, so a run cannot go on with either. Negative values are returned as they are.
+        private static float FiniteOrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
         }
 
         private void OnExitPitStop(ExitPitStop obj)
